The quest tests leave half of the progress rules unproven. Only raked leaf piles are followed to a finished quest. The dirt pile quest is checked only for not being done, which a quest that can never finish would also pass. Redecorate is bought through in a single session, so nothing shows that furniture bought before a restart still counts. Cover both piles to completion across restarts, including that a finished quest stays finished and leaves the other's progress alone, and cover Redecorate interrupted by a restart. Keep every present check; the cleaning test may take a broader name.

The cleaning test drives two quests but only proves one. It cleans one leaf pile and one dirt pile, restarts, cleans a second leaf pile, and then expects 450009 among the owned items and 450008 absent. The comment on that last check says "one sweep of two", so the author knows the dirt pile quest needs two cleanings, yet no line ever performs the second one.

That makes the check on 450008 weaker than it looks. Absence is also what I would get if dirt piles were never counted, if their count were lost on restart, or if the quest were tied to the wrong item. The leaf side has a positive ending and the dirt side has none, so a fault that affects only sweeping passes unnoticed.

The furniture test has a similar gap from the other direction. It buys 410019 and 410023, sees the badge unchanged, places 410040 and sees the badge drop by one, all within one run of the program. The restart comes only afterwards and shows that a finished quest stays finished. Nothing shows that two purchases made before a restart still count towards the third, and a player who shops over two evenings depends on exactly that.

For the piles I want one body with two rows of data instead of a second copy of the test. The two quests obey the same rule with the roles swapped: the pile being finished, the other pile, the quest expected and the quest not yet expected. A copied test would repeat the long HandleQuestRelatedAction call several more times, and the copies could drift apart. xUnit's Theory with InlineData expresses the swap directly and reports each row separately, so a failure names the pile that broke.

Take the leaf row first. After the first session the counts are leaf 1 and dirt 1, and neither quest may be owned. After the restart a second leaf pile gives leaf 2 and dirt 1, so 450009 is owned and 450008 is not. These are the values the present test uses, and every check it makes is still made in this row, with one more: 450008 is now also expected to be absent before the restart.

Now the dirt row. The first session again leaves 1 and 1, but the second session cleans another dirt pile, so dirt is 2 and leaf is 1. The test then expects 450008 owned and 450009 absent. Under the present lines this sequence never happens, so a dirt quest that needed three sweeps, or never completed at all, would go unseen. Under the new lines it fails at the positive check.

I also want a third session in both rows. Starting again must still show the finished quest as owned, which is the cleaning counterpart of what the furniture test shows for Redecorate. One more clean of the other pile then brings that count to two, and its quest must be owned as well. This pins down that finishing one quest does not reset or swallow the other's progress, and that a count survives two restarts and not just one.

The test name has to change with this, because it speaks only of leaf piles and Yard Work. A test method is found by its attribute, so I expect nothing to depend on the old name, though a run filtered by that exact name would need adjusting. The Yard Work remark moves to the leaf row, where 450009 appears.

For Redecorate I add a separate case and leave the existing one whole. The existing test already covers the quest list, the description, the sound and the popups, and putting a restart in its middle would blur which part broke. The new case takes the unfinished count at the start, buys the closet and the double bed, and starts again. If the count is N, the badge must still read N after the restart, then N - 1 once the armchair is placed, and Redecorate must be the last quest listed, since finished quests sink to the bottom.

Both furniture tests need the same route through the store, and both need the armchair placed and edit mode left before the purchase is settled. I move these two sequences into small static helpers beside Buy, with the same control paths and the same 0.3 second wait. The first test then calls them at the same points, with its badge check still sitting between the second and third purchase. The comment about the armchair being paid for once its place is taken goes along with the steps it explains.

The cleaning call becomes a helper too, taking the item's key. I deliberately leave the waiting out of it: the present test performs two cleans back to back and only then waits, and two actions arriving before the service has answered are worth keeping as they are. Each session therefore still waits one second after its last clean, before reading the owned items.

One thing still has to be checked by running the cases: whether the service really stores the purchases and both counts as these tests expect. The leaf count surviving a restart, and Redecorate staying done after one, suggest that it probably does. Each theory row also relies on starting from fresh data, which probably holds, because xUnit builds a new instance of the class for every row just as it does for every fact. If any of the new checks fails, it points at a real gap in how progress is kept, and the expectation should stand.

@@ -29,11 +29,32 @@
         return QuestManager.instance.GetQuestListProvider().Select(q => q.Name).ToArray();
     }
 
+    // from the HUD to the furniture on sale
+    static void OpenFurniture()
+    {
+        Tap(HUD + "ToolBarPanel/StoreButton");
+        Tap("PanelManager/StorePanel/HouseholdButton");
+        Tap("PanelManager/HouseholdPanel/Furniture");
+    }
+
     static void Buy(long uid)
     {
         StoreListItem row = UnityEngine.Object.FindObjectsOfType(typeof(StoreListItem)).Cast<StoreListItem>().First(r => r.storeItem.uid == uid);
         Tap(row.transform.Find("PurchaseButton").GetComponent<UIButton>());
         Wait(0.5f);
+    }
+
+    // the armchair goes into the house, paid for once its place is taken
+    static void BuyArmchair()
+    {
+        Buy(410040);
+        Tap("House GUI/EZGui Camera/Screen Placement/EditMode/ExitEditButton");
+        Wait(0.3f);
+    }
+
+    static void Clean(string item)
+    {
+        EngineLoop.Step(() => QuestManager.instance.HandleQuestRelatedAction(eQuestActionType.clean, XMLData.houseHoldItems[item]));
     }
 
     [Fact]
@@ -49,15 +70,11 @@
         Tap("PanelManager/QuestPanel/CloseButton");
         Assert.Null(CurrentPanel);
 
-        Tap(HUD + "ToolBarPanel/StoreButton");
-        Tap("PanelManager/StorePanel/HouseholdButton");
-        Tap("PanelManager/HouseholdPanel/Furniture");
+        OpenFurniture();
         Buy(410019); // the closet and the double bed
         Buy(410023);
         Assert.Equal(rows.Length.ToString(), Control<SpriteText>(BADGE).Text);
-        Buy(410040); // the armchair goes into the house, paid for once its place is taken
-        Tap("House GUI/EZGui Camera/Screen Placement/EditMode/ExitEditButton");
-        Wait(0.3f);
+        BuyArmchair();
         Assert.Equal((rows.Length - 1).ToString(), Control<SpriteText>(BADGE).Text);
         Assert.Contains(SoundFXManager.FindSoundFXManager().gameObject.GetComponents(typeof(AudioSource)).Cast<AudioSource>(), s => s.isPlaying && s.clip.name == "bravebex_ui_Alert02");
         string titles = "";
@@ -74,6 +91,23 @@
         QuestListItemContainer last = Rows().Last();
         Assert.Equal("Redecorate", last.GetComponentInChildren<SpriteText>().Text);
         Assert.Equal(1, last.GetComponentInChildren<AFUIStateToggleBtn>().StateNum); // checked
+    }
+
+    [Fact]
+    public void FurnitureBoughtBeforeARestartStillCountsTowardsRedecorate()
+    {
+        Start();
+        int open = QuestManager.instance.GetUnfinishedQuestCount();
+        OpenFurniture();
+        Buy(410019); // the closet and the double bed
+        Buy(410023);
+
+        Start(); // two pieces of three
+        Assert.Equal(open.ToString(), Control<SpriteText>(BADGE).Text);
+        OpenFurniture();
+        BuyArmchair();
+        Assert.Equal((open - 1).ToString(), Control<SpriteText>(BADGE).Text);
+        Assert.Equal("Redecorate", Listed().Last());
     }
 
     [Fact]
@@ -94,19 +128,29 @@
         Assert.Equal(open + 1, QuestManager.instance.GetUnfinishedQuestCount());
     }
 
-    [Fact]
-    public void TheSecondRakedLeafPileCompletesYardWorkEvenAfterARestart()
+    [Theory]
+    [InlineData("AFItem_LeafPile", 450009L, "AFItem_DirtPile", 450008L)] // Yard Work first
+    [InlineData("AFItem_DirtPile", 450008L, "AFItem_LeafPile", 450009L)]
+    public void TheSecondPileOfAKindCompletesItsQuestEvenAfterARestart(string pile, long quest, string otherPile, long otherQuest)
     {
         Start();
-        EngineLoop.Step(() => QuestManager.instance.HandleQuestRelatedAction(eQuestActionType.clean, XMLData.houseHoldItems["AFItem_LeafPile"]));
-        EngineLoop.Step(() => QuestManager.instance.HandleQuestRelatedAction(eQuestActionType.clean, XMLData.houseHoldItems["AFItem_DirtPile"]));
+        Clean(pile);
+        Clean(otherPile);
         Wait(1);
-        Assert.DoesNotContain(450009L, Data.You.OwnedItems);
+        Assert.DoesNotContain(quest, Data.You.OwnedItems);
+        Assert.DoesNotContain(otherQuest, Data.You.OwnedItems);
 
         Start(); // the service keeps the count
-        EngineLoop.Step(() => QuestManager.instance.HandleQuestRelatedAction(eQuestActionType.clean, XMLData.houseHoldItems["AFItem_LeafPile"]));
+        Clean(pile);
         Wait(1);
-        Assert.Contains(450009L, Data.You.OwnedItems); // Yard Work
-        Assert.DoesNotContain(450008L, Data.You.OwnedItems); // one sweep of two
+        Assert.Contains(quest, Data.You.OwnedItems);
+        Assert.DoesNotContain(otherQuest, Data.You.OwnedItems); // one pile of two
+
+        Start(); // the done quest stays done, and the other's count is still there
+        Assert.Contains(quest, Data.You.OwnedItems);
+        Assert.DoesNotContain(otherQuest, Data.You.OwnedItems);
+        Clean(otherPile);
+        Wait(1);
+        Assert.Contains(otherQuest, Data.You.OwnedItems);
     }
 }
